The user-center fetch loses messages when one entry comes back empty. The reported amount is only used to decide whether to start. After that, the first empty answer ends the fetch, so every message behind a blank entry is never saved. A full list also costs one extra request past its end just to find out that it is over.

An empty entry should be skipped, and the fetch should cover exactly the indexes the amount promises, then stop. A failed answer should still end it, and fetching by index without a preceding amount should work as before.

The user-center fetch begins in retUserCenterAmount, which receives a success flag and an amount. It checks that the amount is positive, asks for index 0 and then forgets the number. From there retUserCenterMsgByIndex drives everything: a successful, non-empty message is saved through setSDKUserCenterList and the next index is requested. Any other answer ends the sequence silently.

The cause of the problem is that an empty message carries two meanings. Past the end of the list it means there is nothing more, which is the reading the present condition relies on. Inside the list it means only that this one entry is blank. Without the amount at hand, the method cannot tell these apart, so it always takes the first reading.

Take an amount of 4 where indexes 0, 2 and 3 hold "a", "c" and "d" and index 1 is empty. Today index 0 is saved, index 1 is requested, the empty text fails the condition, and nothing else is asked for: one message out of three arrives. With the amount remembered, index 1 is skipped, indexes 2 and 3 are requested and saved, and the fetch ends because index 4 is not below 4.

The ordinary case improves a little too. With an amount of 3 and three filled entries, the present lines send four message requests, for indexes 0 to 3, and depend on the last one coming back empty or failed. Bounded by the amount, the same list takes three requests and no longer depends on how the SDK answers an index that does not exist.

The smallest fix would be to store the amount and move on from any empty message while the returned index plus one is below it. I don't trust that alone, because it leans on the index in an empty reply being right. If an empty answer to index 1 came back labelled 0, the code would ask for index 1 again, and would do so forever. Today such a reply simply ends the chain, so I must not turn it into an endless one.

So I keep the index the walk is waiting for as well as the amount, and the walk only moves forward when the reply matches that index. Each step then goes strictly upward and is limited by the amount. An empty reply with some other index ends the walk, which is the outcome it has now. A non-empty reply with another index is still saved but does not push the walk along.

Because reqUserCenterMsgByIndex is public, other code probably can call it directly, and such a call has no amount behind it. I leave its behaviour alone and do not let it touch the walk state. When no walk is running, a filled message still asks for the next index and an empty one still stops. For the same reason the amount is cleared when a walk ends: a stale count from an earlier fetch should not cut short a later direct request.

Failure keeps its present meaning and ends the fetch. Skipping over failures would be possible, but a failure says more about the connection than about one entry, and working through the remaining indexes against a broken bridge gains nothing. I also don't compare the index on a failed reply, since it is probably not meaningful there. Should the failure belong to a direct request instead, the walk's own pending reply falls back to the old rule of continuing until an empty message, so it is no worse off than now.

Overlap is the other case worth thinking through. If a second amount arrives while a walk is at index 2, the new walk starts again at 0 with the new amount. The late reply for index 2 is saved but does not start a parallel chain, whereas the present lines would let both chains run to the end. The waiting index has to be set before the request goes out, in case the bridge ever answers synchronously.

There are two visible differences for whoever consumes the messages. The saved indexes can now have gaps, such as 0, 2 and 3 in the example above. The index is passed explicitly to setSDKUserCenterList, so it is probably used as a key, but that has to be checked before relying on gaps. Also, a fetch started by an amount no longer picks up entries beyond that amount, which is right only if the amount counts all entries and not, say, just the unread ones; that needs confirming against the SDK side.

The comments have to follow the behaviour. The summary on retUserCenterAmount says each successful message requests the next index, and the remark in retUserCenterMsgByIndex says the chain stops at the first empty message and not at the amount. Both become false for a walk and need rewording. The class overview also deserves a sentence on the limit, and reqUserCenterMsgByIndex one on how direct calls differ.

A test should feed replies by hand and record which indexes are requested and saved. The cases I would pin down are a blank entry in the middle, a blank last entry, a full list with no request past the end, a failure halfway, an empty reply carrying the wrong index, and a direct request with no amount that continues until an empty message. Amounts of 0 and failed amount replies should still request nothing.

@@ -6,7 +6,8 @@
  * results for each command. A login result counts as verified only with state 1000; verified
  * results go to _LoginGameServer, which starts the logic-server login, and all other results share
  * one retry dialog. Guest bind status is asked over HTTP by the nested ReqIsBind class instead of
- * through the SDK bridge.
+ * through the SDK bridge. A user-center fetch walks the indexes below the reported amount, one
+ * request at a time, and skips entries whose message is empty.
  */
 using LitJson;
 using SLGGame;
@@ -29,6 +30,20 @@
     private const int CMD_FORCED_BIND_GUEST = 12;
     private const int CMD_THIRD_BIND = 13;
 
+    /// <summary>
+    /// Value of _m_iUserCenterWalkIndex while no user-center walk is running.
+    /// </summary>
+    private const int USER_CENTER_NO_WALK = -1;
+
+    /// <summary>
+    /// Amount that limits the running user-center walk; 0 while no walk is running.
+    /// </summary>
+    private int _m_iUserCenterAmount = 0;
+    /// <summary>
+    /// Index whose reply the running user-center walk is waiting for.
+    /// </summary>
+    private int _m_iUserCenterWalkIndex = USER_CENTER_NO_WALK;
+
     public void reqAutoLogin(WCGSDKLoginPlatformInfo _loginPlatformInfo)//自动登录
     {
         // Cleared before the null check, so even an aborted call marks the first login as past.
@@ -331,17 +346,22 @@
     }
 
     /// <summary>
-    /// Starts a fetch chain: a positive amount requests index 0, and each successful message then
-    /// requests the next index.
+    /// Starts a walk over the indexes 0 to _amount - 1. A new positive amount restarts the walk
+    /// from index 0; a failed reply or an amount of 0 requests nothing.
     /// </summary>
     public void retUserCenterAmount(bool _isSuc, int _amount)//请求用户中心数量
     {
         if (_isSuc && _amount > 0)
         {
-            reqUserCenterMsgByIndex(0);
-        }
-    }
-
+            _m_iUserCenterAmount = _amount;
+            _walkUserCenterTo(0);
+        }
+    }
+
+    /// <summary>
+    /// Requests one message. A direct call does not touch the walk state; with no walk running,
+    /// its reply goes on to the following indexes until a message is empty.
+    /// </summary>
     public void reqUserCenterMsgByIndex(int _index)//请求具体的用户中心消息
     {
         WCGGC2SDK_002_007_ReqUserCenterMsgByIndex _reqUserCenterMsgByIndex = WCGGC2SDK_002_007_ReqUserCenterMsgByIndex.makeData(_index);
@@ -350,15 +370,62 @@
 
     public void retUserCenterMsgByIndex(bool _isSuc, int _index, string _msg)//请求具体的用户中心消息
     {
-        // The chain stops at the first failure or empty message, not at the amount. For example,
-        // with three stored messages, indexes 0, 1 and 2 are saved, and an empty answer for index
-        // 3 ends the chain.
-        if(_isSuc && !string.IsNullOrEmpty(_msg))
+        // A failure ends the fetch. The index of a failed reply is not relied on.
+        if (!_isSuc)
+        {
+            _stopUserCenterWalk();
+            return;
+        }
+
+        bool _hasMsg = !string.IsNullOrEmpty(_msg);
+        if (_hasMsg)
         {
             WCGSingleton<WCGSDKDataMgr>.instance.setSDKUserCenterList(_index, _msg);
-            _index += 1;
-            reqUserCenterMsgByIndex(_index);
-        }
+        }
+
+        // Without a walk there is no amount to go by, so only an empty message marks the end.
+        if (_m_iUserCenterWalkIndex == USER_CENTER_NO_WALK)
+        {
+            if (_hasMsg)
+            {
+                reqUserCenterMsgByIndex(_index + 1);
+            }
+            return;
+        }
+
+        if (_index == _m_iUserCenterWalkIndex)
+        {
+            // An empty entry is skipped. For example, with an amount of 4 and an empty index 1,
+            // indexes 0, 2 and 3 are saved.
+            _walkUserCenterTo(_index + 1);
+        }
+        else if (!_hasMsg)
+        {
+            // An empty reply for an unexpected index must not repeat a request, so the walk ends.
+            _stopUserCenterWalk();
+        }
+    }
+
+    /// <summary>
+    /// Moves the walk to the given index, or ends it once the amount is reached.
+    /// </summary>
+    private void _walkUserCenterTo(int _index)
+    {
+        if (_index >= _m_iUserCenterAmount)
+        {
+            _stopUserCenterWalk();
+            return;
+        }
+
+        // Set before the request, so that even an immediate reply finds the right index.
+        _m_iUserCenterWalkIndex = _index;
+        reqUserCenterMsgByIndex(_index);
+    }
+
+    private void _stopUserCenterWalk()
+    {
+        _m_iUserCenterAmount = 0;
+        _m_iUserCenterWalkIndex = USER_CENTER_NO_WALK;
     }
     #endregion
 
